Checking or normalising a state name currently costs a scan of the whole state list. The input is also re-trimmed for every entry compared, and trimming builds a new string whenever the input has surrounding spaces. These helpers probably run for every customer or supplier record that is validated or imported, so that waste repeats often. Name lookups should cost one trim and one direct lookup. Results must not change: blank input stays valid for the check and gives null from normalisation, matching still ignores case and surrounding spaces, and codes are still not accepted as names.

Both `IsValid` and `Normalize` do the same work. They walk `All` with `Any` or `FirstOrDefault`, and for each `Option` they compare `x.Name` against `value.Trim()` using `StringComparison.OrdinalIgnoreCase`. The `Trim()` call sits inside the lambda, so it runs again for every element visited, not once per call. When the input has leading or trailing whitespace, each of those trims allocates a fresh string. When the name is unknown, the loop visits all 36 entries before it gives up.

The list is fixed at type initialisation and the names are unique, so there is no reason to search it linearly. These helpers probably sit on the path of every customer, supplier and master-data validation, and possibly bulk imports too. The per-call cost repeats per record there, and a lookup structure built once pays for itself immediately.

I plan a private static `Dictionary<string, string>` keyed by `Name` with `StringComparer.OrdinalIgnoreCase`, mapping each name to the list's own spelling. Its hashing is consistent with the `OrdinalIgnoreCase` equality the present lambdas use, so any input the old comparison matched still matches and nothing new starts matching. Because the names are distinct, "first match" and "the match" are the same entry, and `Normalize` returns exactly what `FirstOrDefault(...)?.Name` returned. Building it with `ToDictionary` over `All` keeps the list as the single source of truth. No second hand-maintained table can drift from it.

Initialisation order matters. Static initialisers run in textual order, and `All` is an auto-property with an initialiser. The new field has to be declared after the `];` that closes the list, or `ToDictionary` would see a null `All` at type load. I will put it directly below the list and say so in its comment, so nobody moves it above later.

A small private helper does the trim once and a single `TryGetValue`, returning the canonical name or null. `IsValid` keeps its `string.IsNullOrWhiteSpace(value) ||` short-circuit and then checks that the helper returns non-null. `Normalize` keeps its conditional and returns the helper's result for the non-blank branch. `IsNullOrWhiteSpace` carries a not-null-when-false annotation, so passing `value` into a `string` parameter compiles cleanly under nullable analysis, the same way the current `value.Trim()` does.

I considered a frozen dictionary, but the file gives no sign of the target framework beyond collection expressions. A plain `Dictionary` works everywhere this code already compiles. With 36 keys the gain from freezing would be marginal anyway. I also considered a span-based alternate lookup to skip even the single trim allocation. That needs newer runtime APIs and adds complexity for the rare padded input, so one `Trim()` per call is a sensible floor.

Two examples show the difference. For " kerala ", the current `IsValid` visits entries in order until Kerala, the seventeenth. It calls `Trim()` seventeen times, allocating "kerala" each time, and returns true. `Normalize` does the same and returns "Kerala". With the index, both trim once, do one hash lookup, and return true and "Kerala". For "33", the current code trims 36 times (no allocation, since there is nothing to strip) and compares 36 times, then returns false and null. With the index it does one lookup miss and returns false and null. Codes are still not recognised as names, which the header comment already promises.

The callers in the sales report services search `IndianStates.All` directly by name and by code. `All` keeps its type, contents and order, so those searches are untouched. Exposing a code index is a separate decision I am not making here. The header comment and the method summaries stay accurate about behaviour. I will extend the header to say that name checks go through an index built once from the list, so the cost model is documented where someone would look.

Tests should pin the unchanged contract. Null, empty and whitespace-only input give true from `IsValid` and null from `Normalize`. Mixed case and padded names such as " tamil nadu " give true and "Tamil Nadu". An unknown name and a bare code such as "33" give false and null. A test that every `All` entry round-trips through `Normalize` to its own `Name` would also guard the initialisation order and catch duplicate names, since `ToDictionary` throws at type load if two names ever collide case-insensitively.

@@ -1,7 +1,8 @@
 /*
  * Lists Indian states and union territories as code-and-name pairs and checks or normalises a
  * free-text state name against that list. Both checks match on the name only, so "33" is not
- * recognised even though it is a code in the list.
+ * recognised even though it is a code in the list. Name checks go through a case-insensitive
+ * index built once from the list, so each call costs one trim and one lookup.
  */
 namespace IxneRex.Core.Constants;
 
@@ -59,12 +60,26 @@
     ];
 
     /// <summary>
+    /// Case-insensitive index from each name to the list's own spelling, built once from
+    /// <see cref="All"/>. Must stay declared after <see cref="All"/>: static initialisers run in
+    /// textual order, and the list has to be populated before the index is built.
+    /// </summary>
+    private static readonly Dictionary<string, string> NamesByName =
+        All.ToDictionary(x => x.Name, x => x.Name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Trims once and returns the list's spelling of the name, or null when it is not listed.
+    /// </summary>
+    private static string? LookupName(string value) =>
+        NamesByName.TryGetValue(value.Trim(), out var name) ? name : null;
+
+    /// <summary>
     /// Null or blank input counts as valid, so an empty optional field passes. Any other value must
     /// equal a listed name once trimmed, ignoring case, so " kerala " is valid.
     /// </summary>
     public static bool IsValid(string? value) =>
         string.IsNullOrWhiteSpace(value) ||
-        All.Any(x => x.Name.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase));
+        LookupName(value) is not null;
 
     /// <summary>
     /// Returns the list's own spelling of a match, so "tamil nadu" becomes "Tamil Nadu". Blank
@@ -73,5 +88,5 @@
     public static string? Normalize(string? value) =>
         string.IsNullOrWhiteSpace(value)
             ? null
-            : All.FirstOrDefault(x => x.Name.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase))?.Name;
+            : LookupName(value);
 }
